After Scene.Load, callers only get the GameManager object back. Every other object the scene builds can be reached only through the reference fields of GameManager or SetupGameManager. The Ball's children, such as the Feverball that fever mode looks up by name, have no field at all. Tests and the command-line program should be able to get any object of the current load by its exact name. A later load should forget the earlier load's objects, and a name that Load never built should give null.

Today Load clears the host and builds about forty named GameObjects. It wires them into the fields of GameManager, SetupGameManager, AmazonTournament and SetupSkybox, and returns only the GameManager object. Load does not hold on to any other object itself. Once it returns, the only way to reach, for example, the FeverModeGameCanvas is to get the GameManager component and read its feverModeGameCanvas field. The path to the level pieces is longer: the GameManager component, then _setupGameManager, then level_ground_moving.

Some objects have no field path at all. The Ball carries two children, one named "ball" and one named "Feverball", and the comment above them says PrepareForFever finds the latter by its exact name. setup.gameBalls holds only the parent. A test that wants to check the fever ball has to walk the parent's transform children by hand. The comment over the level pieces even says each one is an empty object "known only by its name". Yet nothing in this class lets a caller use that name.

What I want is a name lookup owned by Scene itself. Load records every object it builds under its exact name. A public static Find(string name) hands back the object or null. Program and the tests already call Scene.Load and Scene.Run as statics, so a third static on the same class fits how callers use it.

The obvious alternative would be a general search through whatever the host holds. But the host may keep objects from other sources, and I don't want Scene to depend on a host lookup it doesn't already call. Recording inside Load is also exact about scope. Find answers only for objects this scene built, and only for the last load.

To record every object without forty extra lines of bookkeeping, I route creation through one private helper, Make(string name). It calls new GameObject(name), adds the object to a static Dictionary<string, GameObject> named built, and returns it. Every new GameObject("...") in Load becomes Make("..."). Make returns a GameObject, so the chained forms keep compiling with the same types. Examples are Make("FeverPowerSlider").AddComponent<Slider>() and Make("PlayerParent").transform. The dictionary needs System.Collections.Generic, which the file doesn't import yet, so that using goes in above UnityEngine.

Make uses Add rather than the indexer. If someone later adds a second object under a name Load already used, Load throws ArgumentException on the spot. The indexer would quietly replace the first object and leave Find pointing at only one of the two. I check the current names against this. The dictionary's default comparer is ordinal and case-sensitive, so "Ball" and its child "ball" are two distinct keys. Every other name in Load is distinct as written, so today's Load still runs through without throwing.

Load has to forget the earlier load. Host.ClearWorld already drops the components, coroutines and pending destroys of the old world, and its comment says those old objects get no further steps. If built kept their entries, Find would return objects of a world that no longer runs. So built.Clear() goes right after Host.ClearWorld(), before the first Make("GameManager"). The order matters. Clearing after the first Make would throw the GameManager entry away again.

Take a load followed by Find("Feverball"). Today there is no such call. With the change, it returns the GameObject whose transform.parent is the Ball's transform, the same object PrepareForFever will find by name. Find("feverball") returns null because of the case. Find("GameManager") returns the very object Load returned. Find("level_enemy_static") returns the object stored in setup.level_enemy_static. Find("Nothing") returns null.

There are edge cases. Before any Load, built is empty and Find returns null for every name. A null name makes TryGetValue throw ArgumentNullException. I leave that as it is, because passing null is a caller mistake and not a missing object. Find hands back references, not copies, so a caller that deactivates or reparents the result changes the scene's own object. That is what a test wants.

The return value of Load and the order of component registration stay as they are. The first frame of Run still finds every field set, because only the way each GameObject is constructed changes. The field assignments around it are the same, and so are the SetActive(false) calls on DoubleStarsRewardButton and WatchAdToContinue.

Run does not change. Program and the tests call Scene.Load, then Scene.Run with 2f, 0.1f, 0.9f or 0.3f. Those calls compile and behave exactly as before. Callers that never use Find notice nothing, apart from an exception if Load itself ever repeats a name.

The comments need to follow. The header comment gains a sentence that Load also records each object by name for Find until the next Load. The comment over the level pieces, which says each is known only by its name, still holds, and now the name is enough to get the piece. The comment on the Ball's Feverball child stays true. The new field and Make carry short comments on case sensitivity and on why a duplicate name throws.

A test should pin down four things. First, Find returns the same objects the reference fields hold, for example Find("ClickButton") against the GameManager component's clickButton. Second, Find("Feverball") has the Ball as its transform parent. Third, a second Load replaces the entries, so Find("Ball") after two loads is not the first load's Ball. Fourth, an unknown or differently cased name gives null.

@@ -4,8 +4,10 @@
  * and returns that object. AddComponent only registers a component with the host, so no Awake or
  * Start runs inside Load. Run then advances the host in 0.1 s frames, and the first frame calls
  * every Awake and then every Start, which find all fields already set. Load must therefore come
- * before Run.
+ * before Run. Every object Load builds is also recorded under its name, so Scene.Find can hand
+ * back any of them until the next Load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Cinemachine;
@@ -18,13 +20,20 @@
     /// </summary>
     public static class Scene
     {
+        // Every object the last Load built, keyed by its exact name. Names are compared with case,
+        // so the Ball object and its ball child are two entries.
+        private static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
         public static GameObject Load()
         {
             // Drops the components, coroutines and pending destroys of any earlier load, so old
             // objects get no further Awake, Start or coroutine steps.
             Host.ClearWorld();
+            // The names of the earlier load go too, so Find never returns an object of a dropped
+            // world.
+            built.Clear();
 
-            GameObject game = new GameObject("GameManager");
+            GameObject game = Make("GameManager");
             // GameManager.Awake calls _saveGameData and _loadGameData straight away, which works
             // only because the fields below are set before the first frame runs Awake.
             GameManager gameManager = game.AddComponent<GameManager>();
@@ -53,85 +62,105 @@
             // StatsManager on the same object.
             amazonTournament._statsManager = statsManager;
 
-            GameObject clickButton = new GameObject("ClickButton");
+            GameObject clickButton = Make("ClickButton");
             clickButton.AddComponent<Button>();
-            GameObject backgroundAnimations = new GameObject("BackgroundAnimations");
+            GameObject backgroundAnimations = Make("BackgroundAnimations");
             backgroundAnimations.AddComponent<Button>();
             // The same ClickButton object goes to GameManager here and to SetupGameManager below,
             // so both refer to one object.
             gameManager.clickButton = clickButton;
             gameManager.backgroundAnimations = backgroundAnimations;
-            gameManager.feverModeGameCanvas = new GameObject("FeverModeGameCanvas");
-            gameManager.noAdsButtonAndroid = new GameObject("NoAdsButtonAndroid");
+            gameManager.feverModeGameCanvas = Make("FeverModeGameCanvas");
+            gameManager.noAdsButtonAndroid = Make("NoAdsButtonAndroid");
 
             setup.clickButton = clickButton;
-            setup.feeverPowerSlider = new GameObject("FeverPowerSlider").AddComponent<Slider>();
-            setup.currentLevel = new GameObject("CurrentLevel").AddComponent<Text>();
-            setup.currentLevelNumber = new GameObject("CurrentLevelNumber").AddComponent<Text>();
-            setup.doubleStarsText = new GameObject("DoubleStarsText").AddComponent<Text>();
-            setup.doubleStarsRewardButton = new GameObject("DoubleStarsRewardButton");
+            setup.feeverPowerSlider = Make("FeverPowerSlider").AddComponent<Slider>();
+            setup.currentLevel = Make("CurrentLevel").AddComponent<Text>();
+            setup.currentLevelNumber = Make("CurrentLevelNumber").AddComponent<Text>();
+            setup.doubleStarsText = Make("DoubleStarsText").AddComponent<Text>();
+            setup.doubleStarsRewardButton = Make("DoubleStarsRewardButton");
             // A new GameObject is active by default, so these two objects are switched off here to
             // start hidden.
             setup.doubleStarsRewardButton.SetActive(false);
-            setup.watchAdToContinue = new GameObject("WatchAdToContinue");
+            setup.watchAdToContinue = Make("WatchAdToContinue");
             setup.watchAdToContinue.SetActive(false);
-            setup.levelCanvasAnimator = new GameObject("LevelCanvas").AddComponent<Animator>();
-            setup.fiverModeCanvasObject = new GameObject("FeverModeCanvas");
+            setup.levelCanvasAnimator = Make("LevelCanvas").AddComponent<Animator>();
+            setup.fiverModeCanvasObject = Make("FeverModeCanvas");
             // The fever canvas field holds the GameObject, with its Animator added as a component,
             // while the level canvas field holds the Animator itself.
             setup.fiverModeCanvasObject.AddComponent<Animator>();
-            setup.fevereffect = new GameObject("FeverEffect");
-            setup.winParticles = new GameObject("WinParticles");
+            setup.fevereffect = Make("FeverEffect");
+            setup.winParticles = Make("WinParticles");
 
-            setup.virtualCamera = new GameObject("VirtualCamera").AddComponent<CinemachineVirtualCamera>();
-            setup.fiverModevirtualCamera = new GameObject("FeverModeVirtualCamera").AddComponent<CinemachineVirtualCamera>();
-            setup.endfocusVirtualCamera = new GameObject("EndFocusVirtualCamera").AddComponent<CinemachineVirtualCamera>();
+            setup.virtualCamera = Make("VirtualCamera").AddComponent<CinemachineVirtualCamera>();
+            setup.fiverModevirtualCamera = Make("FeverModeVirtualCamera").AddComponent<CinemachineVirtualCamera>();
+            setup.endfocusVirtualCamera = Make("EndFocusVirtualCamera").AddComponent<CinemachineVirtualCamera>();
 
-            setup.parentRotate = new GameObject("parentRotate");
+            setup.parentRotate = Make("parentRotate");
             // Program.Print lists the children of this transform as the tower, with their height
             // and turn.
             setup.parentRotateParentTransform = setup.parentRotate.transform;
-            setup.playerParentGameObject = new GameObject("PlayerParent").transform;
-            setup.rotateManager = new GameObject("RotateManager");
+            setup.playerParentGameObject = Make("PlayerParent").transform;
+            setup.rotateManager = Make("RotateManager");
             setup.rotateManager.AddComponent<ClickerManager>();
 
-            setup._skyboxSetup = new GameObject("Skybox").AddComponent<SetupSkybox>();
+            setup._skyboxSetup = Make("Skybox").AddComponent<SetupSkybox>();
             // Print shows the name of whichever of these two materials is RenderSettings.skybox.
             setup._skyboxSetup.skybox = new Material("Skybox");
             setup._skyboxSetup.feverSkybox = new Material("FeverSkybox");
 
-            setup.gameStartObject = new GameObject("gameStartObject");
-            setup.gameSwoopObject = new GameObject("gameSwoopObject");
-            // Every level piece and marker is an empty object known only by its name.
-            setup.level_ground_0_empty = new GameObject("level_ground_0_empty");
-            setup.level_ground_1 = new GameObject("level_ground_1");
-            setup.level_ground_2_with_1_star = new GameObject("level_ground_2_with_1_star");
-            setup.level_ground_2_with_1_star_float = new GameObject("level_ground_2_with_1_star_float");
-            setup.level_ground_3_with_2_star = new GameObject("level_ground_3_with_2_star");
-            setup.level_ground_4_with_3_star = new GameObject("level_ground_4_with_3_star");
-            setup.level_ground_5_with_blue_star = new GameObject("level_ground_5_with_blue_star");
-            setup.level_ground_moving = new GameObject("level_ground_moving");
-            setup.level_ground_moving_scaling = new GameObject("level_ground_moving_scaling");
-            setup.level_ground_breakable = new GameObject("level_ground_breakable");
-            setup.level_ground_jumpad = new GameObject("level_ground_jumpad");
-            setup.level_enemy_static = new GameObject("level_enemy_static");
-            setup.level_enemy_moving_scaling = new GameObject("level_enemy_moving_scaling");
-            setup.feverModeStartObject = new GameObject("feverModeStartObject");
-            setup.feverModeEndObject = new GameObject("feverModeEndObject");
-            setup.level_feverModeStars = new GameObject("level_feverModeStars");
+            setup.gameStartObject = Make("gameStartObject");
+            setup.gameSwoopObject = Make("gameSwoopObject");
+            // Every level piece and marker is an empty object known only by its name, and Find
+            // returns it by that name.
+            setup.level_ground_0_empty = Make("level_ground_0_empty");
+            setup.level_ground_1 = Make("level_ground_1");
+            setup.level_ground_2_with_1_star = Make("level_ground_2_with_1_star");
+            setup.level_ground_2_with_1_star_float = Make("level_ground_2_with_1_star_float");
+            setup.level_ground_3_with_2_star = Make("level_ground_3_with_2_star");
+            setup.level_ground_4_with_3_star = Make("level_ground_4_with_3_star");
+            setup.level_ground_5_with_blue_star = Make("level_ground_5_with_blue_star");
+            setup.level_ground_moving = Make("level_ground_moving");
+            setup.level_ground_moving_scaling = Make("level_ground_moving_scaling");
+            setup.level_ground_breakable = Make("level_ground_breakable");
+            setup.level_ground_jumpad = Make("level_ground_jumpad");
+            setup.level_enemy_static = Make("level_enemy_static");
+            setup.level_enemy_moving_scaling = Make("level_enemy_moving_scaling");
+            setup.feverModeStartObject = Make("feverModeStartObject");
+            setup.feverModeEndObject = Make("feverModeEndObject");
+            setup.level_feverModeStars = Make("level_feverModeStars");
 
-            GameObject ball = new GameObject("Ball");
+            GameObject ball = Make("Ball");
             ball.AddComponent<Jump>();
             ball.AddComponent<PrepareForFeaverMode>();
-            new GameObject("ball").transform.parent = ball.transform;
+            Make("ball").transform.parent = ball.transform;
             // PrepareForFever looks up a child named exactly Feverball, so this child's name must
             // match.
-            new GameObject("Feverball").transform.parent = ball.transform;
+            Make("Feverball").transform.parent = ball.transform;
             setup.gameBalls = new GameObject[] { ball };
 
             // Program sends each command-line message to this object, so a message reaches any of
             // its components with a public parameterless method of that name.
             return game;
+        }
+
+        /// <summary>
+        /// Returns the object the last Load built under exactly this name, or null when it built
+        /// none. Before any Load every name gives null.
+        /// </summary>
+        public static GameObject Find(string name)
+        {
+            GameObject found;
+            return built.TryGetValue(name, out found) ? found : null;
+        }
+
+        // Builds a named object and records it for Find. Add throws on a name already taken, so two
+        // objects of one load can never share a name and Find always has a single answer.
+        private static GameObject Make(string name)
+        {
+            GameObject made = new GameObject(name);
+            built.Add(name, made);
+            return made;
         }
 
         /// <summary>
